The time conversions only go part of the way. A TimeSpan can be turned into a Time64 count but not turned back, and a Time32 count can become a DateTime while nothing produces Time32 from a DateTime or a TimeSpan, or reads it as a duration. Callers have to repeat the unit and epoch arithmetic themselves, which invites mistakes. Please supply the missing conversions, named in the existing pattern. Counts too large for a TimeSpan should give a zero span rather than a wrapped one. Results of the existing conversions must not change.

The class deals with two counts measured from 2000-01-01: Time64 in microseconds and Time32 in milliseconds. The conversions between these and the platform types are uneven. ConvertTimeSpanToTime64 divides the ticks of a span by ticksPerMicrosecond, but no method takes that count back to a TimeSpan. On the Time32 side there is only the direction that ends in a DateTime, where the count is multiplied up to ticks and ticks2000 is added.

The cause is simply that only some of the directions were written. A caller holding a duration as Time64 has to know that one microsecond is ten ticks, and a caller that wants Time32 has to know both the unit and the epoch. The two values that would help, ticksPerMicrosecond and ticks2000, are private, so each such caller has to restate them. That knowledge belongs here, so I add the four missing conversions: DateTime to Time32, TimeSpan to Time32, Time64 to TimeSpan and Time32 to TimeSpan.

One alternative is to let callers derive these from what exists. Time32 can be had by dividing a Time64 result by 1000, and a duration by converting to a DateTime and subtracting the year 2000 date. The first works but spreads the unit ratio around. The second is worse, because a duration is not a date: its legal range differs, and the fallback to the 2000 epoch would apply to spans that a TimeSpan can hold perfectly well. Direct methods avoid both.

The millisecond factor is currently spelled as 1000*ticksPerMicrosecond inside the Time32 to DateTime calculation. Three new methods need the same factor, so I give it a name next to ticksPerMicrosecond and use it in the existing calculation too. The product is the same 10,000 ticks per unit, so an input of 1000 still adds 10,000,000 ticks to the epoch and still means one second past midnight, as the comment there says. The range handling after that line stays as it is.

For the outgoing direction I follow the Time64 methods closely: subtract ticks2000 for a DateTime, then use integer division. Take 2000-01-01 00:00:01.5. Its distance from the epoch is 15,000,000 ticks; today the only count available is the Time64 value 1,500,000, and the new conversion gives 1500 directly. Division truncates toward zero, so a moment 5,000 ticks before the epoch gives 0 and one 15,000 ticks before gives -1. That loses anything finer than a millisecond, which is inherent in the unit, and I note it in comments rather than introduce a different rounding rule.

The return type needs a decision. The name Time32 suggests a narrow field, yet the class already handles these counts as long, and a present-day date in milliseconds from 2000 is far beyond 32 bits. Returning int would force a choice between throwing and cutting off the value. I keep long and state in the documentation that the result is not limited to 32 bits; whoever stores it in a smaller field probably has to check that it fits.

Turning counts into a TimeSpan has its own hazard, since multiplying a large long can wrap and yield a plausible but wrong span, even one with the opposite sign. So I compare the count with long.MaxValue and long.MinValue divided by the unit before multiplying. For Time64 the largest accepted count is 922,337,203,685,477,580, which becomes 9,223,372,036,854,775,800 ticks and still fits. One more than that returns TimeSpan.Zero. For an ordinary value, a span of two seconds gives 2,000,000 as Time64, and the new method takes that back to 20,000,000 ticks, two seconds again.

Zero instead of an exception matches the class's habit of falling back to the 2000 epoch, the point where the count is zero. The cost is that a zero span can mean either a real zero or a count that does not fit, so the documentation says so for Time64. Clamping to the largest span would be defensible, but it would bring a second policy into a small class. Because the test comes before the multiplication, every count that ConvertTimeSpanToTime64 can produce is accepted, including the one for TimeSpan.MaxValue.

Tests should pin round trips for positive, zero and negative spans in both units, and a Time32 count taken to a DateTime and back. They should also pin truncation on both sides of the epoch, and for each TimeSpan conversion the last accepted count and its neighbour at both ends. A case for 1000 through the existing Time32 to DateTime path guards the renamed factor. Nothing existing changes its signature, so present callers should need no adjustment.

@@ -8,6 +8,11 @@
 		/// Number of .NET ticks in one microsecond.
 		/// </summary>
 		private const long ticksPerMicrosecond = 10;
+
+		/// <summary>
+		/// Number of .NET ticks in one millisecond.
+		/// </summary>
+		private const long ticksPerMillisecond = 1000 * ticksPerMicrosecond;
 
 		/// <summary>
 		/// When this .NET Ticks value is subtracted from any DateTime instance, it
@@ -34,12 +39,48 @@
 			return (value / ticksPerMicrosecond);
 		}
 		
+		/// <summary>
+		/// Converts a platform-native value to a Time32
+		/// </summary>
+		/// <param name="dt">platform-native value</param>
+		/// <returns>milliseconds from 2000-01-01, not limited to 32 bits</returns>
+		public static long ConvertDateTimeToTime32 (DateTime dt)
+		{
+			// Truncates toward zero and ignores the DateTime Kind, like the Time64 conversion.
+			var value = dt.Ticks - ticks2000;
+
+			return (value / ticksPerMillisecond);
+		}
+
 		public static long ConvertTimeSpanToTime64 (TimeSpan span)
 		{
 			var value = span.Ticks;
 			return (value / ticksPerMicrosecond);
 		}
 		
+		public static long ConvertTimeSpanToTime32 (TimeSpan span)
+		{
+			// The part of the span below one millisecond is dropped.
+			var value = span.Ticks;
+			return (value / ticksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Converts a Time64 duration to a platform-native value
+		/// </summary>
+		/// <param name="t64">duration in microseconds</param>
+		/// <returns>the duration, or zero when the count does not fit a TimeSpan</returns>
+		public static TimeSpan ConvertTime64ToTimeSpan (long t64)
+		{
+			// Checked before multiplying, so a count that is too large cannot wrap.
+			if (t64 > long.MaxValue / ticksPerMicrosecond || t64 < long.MinValue / ticksPerMicrosecond)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return new TimeSpan (t64*ticksPerMicrosecond);
+		}
+
 		public static DateTime ConvertTime64ToDateTime (long t64)
 		{
 			// Time64 values that are very large can overflow the multiplication and wrap before
@@ -65,7 +106,7 @@
 		{
 			// Time32 counts milliseconds from 2000-01-01. For example, 1000 gives 00:00:01 on that
 			// date.
-			long ticks = t32*1000*ticksPerMicrosecond + ticks2000;
+			long ticks = t32*ticksPerMillisecond + ticks2000;
 
 			// fall back to the 2000 epoch when out of range so it doesn't overflow
 			if (ticks < DateTime.MinValue.Ticks)
@@ -79,5 +120,16 @@
 
 			return new DateTime (ticks);
 		}
+
+		public static TimeSpan ConvertTime32ToTimeSpan (long t32)
+		{
+			// Same rule as for Time64: a count that does not fit a TimeSpan gives zero.
+			if (t32 > long.MaxValue / ticksPerMillisecond || t32 < long.MinValue / ticksPerMillisecond)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return new TimeSpan (t32*ticksPerMillisecond);
+		}
 	}
 }
